A long receipt does not print in full. All header, item and footer lines are drawn on one page, and nothing ever asks for a second page. On a short page or a large order, the lines below the bottom margin are silently lost. Lines that do not fit should continue on further pages. The logo should stay on the first page, and short receipts should print as they do today.

Right now the PrintPage handler starts `y` at `e.MarginBounds.Top`. It draws the logo if there is one, then loops over every entry in `lines`, adding `font.GetHeight(e.Graphics)` after each. It never compares `y` with `e.MarginBounds.Bottom` and never sets `e.HasMorePages`, so PrintDocument ends the job after that one page. Whatever falls past the printable area is simply not on paper. PosPrint still returns true, so the caller has no hint that part of the receipt is missing. A receipt is exactly the document where the total and the footer sit at the end, so losing the tail is the worst place to lose text.

The natural fix inside this design is the usual PrintDocument pagination. The handler keeps a position into `lines` that survives across PrintPage calls. It stops drawing when the next line would cross the bottom margin and sets `e.HasMorePages = true` so it is called again for the rest. A captured local before the handler does this cleanly, because the lambda already closes over `lines`, `logo` and `font`. I considered shrinking the font so everything fits on one page, but that makes long receipts unreadable and changes how short ones look. Turning the excess into an error would throw away a print the user wants. The logo gets its own flag, so it prints once on the first page and not at the top of every page.

The handler must always make progress, or the document loops forever. A line is moved to the next page only when something is already on the current page, whether the logo or an earlier line. A single line taller than the whole printable area therefore still prints on a page of its own. A logo taller than the page prints alone, and the text follows on page two. When the loop runs out of lines, `e.HasMorePages` is set to false explicitly. An empty receipt still gives one page, as today. The line height is computed once per page, since it depends only on the font and the page graphics. The header comment saying lines are drawn down from the top margin needs to mention the page breaks.

Take a top margin of 100, a bottom margin of 1000, a line height of 15 and no logo. Line 60 is drawn at 985, and 985 + 15 is not greater than 1000, so it fits. Line 61 would start at 1000 and end past the margin. A 100-line receipt today draws lines 61 to 100 off the printable area on a single page. After the change, page one holds lines 1 to 60 and page two holds lines 61 to 100, the last ending at 700. With a 100-unit logo, the first page holds 53 lines instead.

The return value, ErrorMessage handling and the missing-logo failure stay as they are, so the existing assertions keep their meaning. A test should feed a table with a few hundred rows and check that PosPrint still returns true. Checking the page count would need a print controller that counts PrintPage calls.

@@ -1,8 +1,8 @@
 /*
  * Prints a receipt on the default printer from three DataTables and an optional logo image.
  * Header, body and footer rows become space-joined text lines, in that order. A PrintPage handler
- * then draws the logo and the lines down from the top margin. Failures return false and set
- * ErrorMessage instead of throwing.
+ * then draws the logo and the lines down from the top margin, continuing on further pages when
+ * the lines pass the bottom margin. Failures return false and set ErrorMessage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,39 @@
                 using (Font font = new Font(FontFamily.GenericMonospace, 9))
                 using (PrintDocument document = new PrintDocument())
                 {
+                    // Both survive between PrintPage calls, so each page resumes where the last
+                    // one stopped and the logo is drawn on the first page only.
+                    int nextLine = 0;
+                    bool logoDrawn = false;
                     document.PrintPage += (sender, e) =>
                     {
                         float y = e.MarginBounds.Top;
-                        if (logo != null)
+                        bool pageUsed = false;
+                        if (logo != null && !logoDrawn)
                         {
+                            logoDrawn = true;
+                            pageUsed = true;
                             e.Graphics.DrawImage(logo, e.MarginBounds.Left, y, logo.Width, logo.Height);
                             // With a logo 100 units tall, the first text line starts 100 below the
                             // top margin.
                             y += logo.Height;
                         }
-                        foreach (string line in lines)
+                        float lineHeight = font.GetHeight(e.Graphics);
+                        while (nextLine < lines.Count)
                         {
-                            e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                            y += font.GetHeight(e.Graphics);
+                            // A line that would cross the bottom margin moves to the next page;
+                            // an empty page always takes one line, so printing always ends.
+                            if (pageUsed && y + lineHeight > e.MarginBounds.Bottom)
+                            {
+                                e.HasMorePages = true;
+                                return;
+                            }
+                            e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                            y += lineHeight;
+                            nextLine++;
+                            pageUsed = true;
                         }
+                        e.HasMorePages = false;
                     };
                     document.Print();
                 }
